Saving the outgoing mail account checks the form as it was sent, not the values that end up stored. With a predefined provider that requires sign-in, a form sent with authentication off and no username is accepted, leaving an account that cannot log in; the opposite mismatch is refused for no reason. A host name or username of only spaces also passes, then is stored as empty. Every refusal gives the same general error. Saving should judge the values it will store, and the error should name every rule broken, so an administrator can fix the form in one go.

The save endpoint does two things in an order that does not hold together. It first validates the port, host name, SSL flag and authentication flag exactly as the form sends them. Only after that, when the provider id is not Custom, does it overwrite those same four variables with the provider entry's values. So the check and the write look at different data whenever a predefined provider is chosen.

For the port and the host name this does no harm, because those rules apply only to Custom. The authentication rule is different: it sits outside the Custom branch and reads the form's `authEnabled`. That flag is then thrown away for a predefined provider, and the provider's own `AuthEnabled` is what the updater receives.

Take a predefined provider whose entry has authentication on, and a form with `authEnabled` false, an empty `username` and `passwordChanged` false. Today the authentication block is skipped, validation returns true, `authEnabled` becomes true from the entry, and the updater stores authentication on with a null username. With the new lines the resolved connection already has authentication on, so the username rule applies and the save stops with "Mailing settings validation failed. Authentication needs a username."

The mirror case is wrong too. If the provider entry has authentication off while the form says true with an empty username, the present check refuses the save, although the flag it objects to would never be stored. Once the check reads the resolved values, that form is accepted and authentication is stored as off.

There is a second gap of the same kind in the text fields. The validation uses `string.IsNullOrEmpty` for the host name and the username, while the updater calls turn anything blank into null with `string.IsNullOrWhiteSpace`. A custom provider with port 587 and a host name of two spaces passes today and is stored with a null host name, which is exactly what the rule is meant to prevent. Using the same blank test in both places closes that.

The password keeps its `IsNullOrEmpty` test. Spaces can be a genuine password, and nothing near the password rule suggests that a blank one is turned into null, so tightening it would refuse something that may be valid. The condition that it matters only when `passwordChanged` is set also stays, because saving without retyping has to keep working.

The third weakness is the answer itself. The validation method returns a bare boolean, so a missing port, SSL on port 465, a missing host name and a missing username all become the same sentence. An administrator has to guess which one applies, and fixing the first may only uncover the next. I want the method to collect every broken rule and the exception to carry them all.

The smallest repair would be to move the block that overwrites the variables above the validation call. That does not work as it stands, because the provider lookup would then run before anything has confirmed that the id exists, and I do not know what the lookup does with an unknown id; it may well throw something less helpful. The existence check has to come first, so the resolving step is the natural owner of it. I put both in `ResolveConnection`, which returns null for an unknown id.

I also prefer a small record over reassigning the parameters. When the four values travel together as `SmtpConnection`, the check and the updater calls read from one object, and it is hard to slip back into checking one set and storing another. The record is private to the controller, so nothing outside it is affected. A separate endpoint that only checks the form is another possibility, but it would not mend the save itself, and the save is where the wrong data gets in.

An unknown provider id is the one case where I report a single problem and stop. There is no connection to examine then, so `FindMailingProblems` returns just the provider message. Since that list is never empty, the save always throws before the updater calls could touch a null connection. In every other case the rules are independent and accumulate, except that a missing port and SSL on port 465 exclude each other by nature.

For a custom provider with SSL on, port 465, an empty host name, authentication on and an empty username, the present code stops at the port test and says only that validation failed. The new code gives three sentences after that same opening: the one about SSL on port 465, the one about the host name and the one about the username. Port 587 with SSL and proper values is accepted before and after.

I keep the exception type and the opening words of the message, so code that only recognises a failed save by how the text begins probably still copes. Something that compares the whole message would notice, and that is worth checking in the admin front end, as is whether that front end shows the message at all. The messages describe rules and repeat none of the submitted values.

Some things are deliberately left alone. The port and host rules still apply only to Custom, so a predefined entry that uses port 465 with SSL is not suddenly refused. A predefined provider with authentication on, a username and `passwordChanged` false still passes even if no password was ever stored, because the check works from the submitted form and the provider entry alone. The summary comment at the top describes the old order of validating and then replacing, so it has to change along with the code.

Tests should pin down both mismatch directions for a predefined provider, looking at what reaches the updater and not only at whether the call throws. They should cover a blank host name and a blank username for Custom, an unknown provider id, and a form that breaks several rules at once, checking that each sentence appears. One more case should confirm that a valid custom account still stores its port, host name, SSL and authentication values as entered.

@@ -2,9 +2,9 @@
  * Serves the admin endpoints for the outgoing SMTP account, which is read from snapshots and
  * written only to the server-wide settings scope. Each endpoint asserts the EditSettings operation
  * first. The account endpoints also carry the IsNotCloud policy, while the test and demo mail
- * endpoints only require sign-in. Saving validates the form against the predefined provider list,
- * then replaces the connection fields with the chosen provider's values unless Custom is picked.
- * It then writes every field through one updater and commits once.
+ * endpoints only require sign-in. Saving first takes the connection fields from the chosen
+ * provider, or from the form when Custom is picked, and validates those values, naming every broken
+ * rule in the error. It then writes every field through one updater and commits once.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Settings;
 using Oblatix.CyveTor.Server.Mailing;
@@ -102,24 +102,13 @@
 	{
 		AuthorizationTokenExtensions.AssertAuthorized(_authorizationTokenAccessor.Token, Operation.EditSettings);
 
-		var providersList = _predefinedSmtpProviderDic.GetAll();
-
-		// Validation sees the raw form values, so a predefined provider passes even with an empty
-		// port and host.
-		if (!ValidateMailingParams(predefinedSmtpProviderId, providersList, port, hostName, authEnabled, username, password, passwordChanged, sslEnabled))
-			throw new Exception("Mailing settings validation failed.");
-
-		// For a predefined provider, the port, host, SSL and auth values from the form are
-		// discarded and taken from the provider entry.
-		if (predefinedSmtpProviderId != PredefinedSmtpProviderDic.Custom)
-		{
-			var provider = _predefinedSmtpProviderDic.Get(predefinedSmtpProviderId);
-
-			port = provider.Port;
-			hostName = provider.HostName;
-			sslEnabled = provider.SslEnabled;
-			authEnabled = provider.AuthEnabled;
-		}
+		// The connection checked here is the one stored below, so a predefined provider is judged
+		// by its own entry and not by what the form sent.
+		var connection = ResolveConnection(predefinedSmtpProviderId, port, hostName, sslEnabled, authEnabled);
+		var problems = FindMailingProblems(predefinedSmtpProviderId, connection, username, password, passwordChanged);
+
+		if (problems.Count > 0)
+			throw new Exception("Mailing settings validation failed. " + string.Join(" ", problems));
 
 		using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(default);
 		// A blank display name, or the literal "CyveTor Report", removes the stored name instead
@@ -136,10 +125,10 @@
 		// too.
 		updater.SetEmailFromAddress(string.IsNullOrWhiteSpace(fromMailAddress) ? null : fromMailAddress);
 		updater.SetEmailSmtpProviderId(predefinedSmtpProviderId != 0 ? predefinedSmtpProviderId : null);
-		updater.SetEmailPort(port);
-		updater.SetEmailHostName(string.IsNullOrWhiteSpace(hostName) ? null : hostName);
-		updater.SetEmailAuthEnabled(authEnabled);
-		updater.SetEmailSslEnabled(sslEnabled);
+		updater.SetEmailPort(connection.Port);
+		updater.SetEmailHostName(string.IsNullOrWhiteSpace(connection.HostName) ? null : connection.HostName);
+		updater.SetEmailAuthEnabled(connection.AuthEnabled);
+		updater.SetEmailSslEnabled(connection.SslEnabled);
 		updater.SetEmailUsername(string.IsNullOrWhiteSpace(username) ? null : username);
 
 		// The password is written only when the form marks it changed, so saving without retyping
@@ -211,44 +200,81 @@
 
 	#region Help methods
 
-	private bool ValidateMailingParams(
+	/// <summary>
+	/// Connection values to store, whether typed in or taken from a predefined provider.
+	/// </summary>
+	private sealed record SmtpConnection(int? Port, string HostName, bool SslEnabled, bool AuthEnabled);
+
+	/// <summary>
+	/// Gets the connection values to store, or null when the provider id is unknown.
+	/// </summary>
+	private SmtpConnection ResolveConnection(
 		int predefinedSmtpProviderId,
-		List<PredefinedSmtpProvider> providersList,
 		int? port,
 		string hostName,
-		bool authEnabled,
+		bool sslEnabled,
+		bool authEnabled)
+	{
+		// The provider id must exist in the predefined list, Custom included.
+		if (_predefinedSmtpProviderDic.GetAll().All(s => s.Id != predefinedSmtpProviderId))
+			return null;
+
+		if (predefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom)
+			return new SmtpConnection(port, hostName, sslEnabled, authEnabled);
+
+		// For a predefined provider, the port, host, SSL and auth values from the form are
+		// discarded and taken from the provider entry.
+		var provider = _predefinedSmtpProviderDic.Get(predefinedSmtpProviderId);
+
+		return new SmtpConnection(provider.Port, provider.HostName, provider.SslEnabled, provider.AuthEnabled);
+	}
+
+	/// <summary>
+	/// Lists every rule the settings break. The list is empty when they can be saved.
+	/// </summary>
+	private static List<string> FindMailingProblems(
+		int predefinedSmtpProviderId,
+		SmtpConnection connection,
 		string username,
 		string password,
-		bool passwordChanged,
-		bool sslEnabled)
-	{
-		// The provider id must exist in the predefined list, Custom included.
-		if (providersList.All(s => s.Id != predefinedSmtpProviderId))
-			return false;
+		bool passwordChanged)
+	{
+		var problems = new List<string>();
+
+		// Without a known provider there are no connection values to check.
+		if (connection == null)
+		{
+			problems.Add("The selected SMTP provider is unknown.");
+			return problems;
+		}
 
 		if (predefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom)
 		{
 			// A custom provider needs a port and a host name, and SSL on port 465 is rejected; for
 			// example, port 587 with SSL passes.
-			if (port == null || (sslEnabled && port == 465))
-				return false;
-
-			if (string.IsNullOrEmpty(hostName))
-				return false;
+			if (connection.Port == null)
+				problems.Add("A custom provider needs a port.");
+			else if (connection.SslEnabled && connection.Port == 465)
+				problems.Add("SSL on port 465 is not supported.");
+
+			// A blank host name is stored as null, so it counts as missing.
+			if (string.IsNullOrWhiteSpace(connection.HostName))
+				problems.Add("A custom provider needs a host name.");
 		}
 
 		// With authentication on, a username is always required, and a password only when it is
 		// being changed.
-		if (authEnabled)
-		{
-			if (string.IsNullOrEmpty(username))
-				return false;
+		if (connection.AuthEnabled)
+		{
+			// A blank username is stored as null, so it counts as missing.
+			if (string.IsNullOrWhiteSpace(username))
+				problems.Add("Authentication needs a username.");
 
 			if (passwordChanged && string.IsNullOrEmpty(password))
-				return false;
-		}
-
-		return true;
+				problems.Add("Authentication needs a password.");
+		}
+
+		return problems;
 	}
 
 	#endregion //Help methods
